An analytical link whose type releases every translation and rotation is still exported as if it were a real connection, although it ties nothing together. Such links should be reported as export errors with a message giving the reason, so the modeller can correct the link type. Links with at least one fixed direction should export as before.

GetRigidity gives each axis the rigid constant when it is fixed and 0.0 when it is not, with the same value for both directions. Transform only checks whether the result is null, which covers a type element that cannot be found. A type with nothing fixed is a different case: the rigidity object exists, every number in it is 0.0, and the code goes on to the name and the connection. The receiving model then probably gets two points joined by something that carries no force, and the user is not told.

I want to stop at the point where rigidity is known to exist, before GetFDId is called. The neighbouring branch already answers a rigidity problem with Error, the element and the identity, so the new case fits there with its own text. Returning null from GetRigidity for a fully released type would be shorter, but its summary reserves null for a missing type, and the user would read "Failed to get rigidity data." when the data was read correctly. Substituting some stiffness would invent a connection the model does not have.

Take a type with all six directions released. Motions and Rotations both hold 0.0 throughout, the null check passes, and today the export carries on. With the new check both groups count as released, and the result is an error saying that the link type releases every translation and rotation. Take a type fixed only in TranslationZ: Z_pos in Motions is the rigid constant, so Motions does not count as released and the export continues as it does now.

The two groups have to be tested together, because a link that fixes only rotations, or only translations, is legitimate. Comparing exactly with 0.0 is safe, since that value is assigned and not computed; it does assume that the rigid constants are non-zero, which is almost certainly so but worth checking. Looking at the positive directions is enough while both directions share a value, and the helper's comment should say so. Tests should pin the fully released type, one with a single fixed translation and one with a single fixed rotation.

@@ -53,6 +53,12 @@
             if (rigidity is null)
                 return Error(revitElement, identity, "Failed to get rigidity data.");
 
+            // With every direction released nothing ties the two points together, so the link is
+            // reported instead of being exported as a connection without stiffness.
+            if (IsReleased(rigidity.Motions) && IsReleased(rigidity.Rotations))
+                return Error(revitElement, identity,
+                             "The link type releases every translation and rotation.");
+
             var fdId = GetFDId(analyticalLink, "CP");
 
             var connection = new Connected_points_type
@@ -78,6 +84,17 @@
         {
             return Error(revitElement, identity, exception.Message);
         }
+    }
+
+    /// <summary>
+    /// True when none of the three axes has any stiffness. Only the positive directions are
+    /// compared, because GetRigidity gives the negative directions the same values.
+    /// </summary>
+    private static bool IsReleased(Stiffness_type stiffness)
+    {
+        return stiffness.X_pos == 0.0
+               && stiffness.Y_pos == 0.0
+               && stiffness.Z_pos == 0.0;
     }
 
     /// <summary>
